When a camera field sits flush against a canvas edge, fitting it to the camera's aspect ratio shrinks it towards its own middle and opens a gap at that edge. Callers should be able to ask for such fields to stay at their edge; without asking, centring remains.

The replacement rectangle is always centred on the old one: half of the difference in width goes to the left, half of the difference in height goes to the top, and Layoutrechner.Begrenzt then keeps the result inside the canvas. That suits a field floating in the picture. A field placed in a corner loses its contact with the edge as soon as it becomes narrower, because centring ignores where the old rectangle touched the canvas.

I add an optional last parameter, randHalten, which defaults to false, so existing two-argument calls keep compiling and keep the centred result. Always holding the edge would be simpler, but it would silently move fields in designs whose owners expect centring. The start position is worked out per axis by one small private helper, since the question is the same for X with width and for Y with height. For "touching" I reuse Schwelle, which already marks differences too small to matter here; an exact comparison would miss placements that carry a rounding residue from being stored to two decimals.

Take a field with X 70 and width 30 whose fitted width is 10. Today X becomes 80, the field ends at 90 and a gap of 10 opens on the right. With randHalten it becomes 90 and still ends at 100. A field with X 40 and the same widths touches neither side and lands at 50 either way. One with X 0 and width 100 touches both sides; no edge deserves preference there, so it stays centred, and a new width of 60 gives X 20 in both modes.

The limiting step still runs afterwards, so a tiny overhang within the tolerance is treated as before. The size check ahead of this code is also unchanged: a field whose size already fits is skipped and not pulled to an edge, even with the option on. Tests should pin down a right-hand and a bottom field, a floating field, one spanning the full width, and the default call giving the centred position.

@@ -18,7 +18,11 @@
     /// Rückgabe ist <c>true</c>, wenn (auch nur) eine Änderung fällig war;
     /// die Aufrufstelle entscheidet über das Zurückspeichern.
     /// </summary>
-    public static bool AnBildAnpassen(Overlaydesign d, string ausDenEinstellungen)
+    /// <remarks>
+    /// Mit <paramref name="randHalten"/> bleibt ein Platz, der an einem Leinwandrand anliegt,
+    /// an diesem Rand, statt mittig angepasst zu werden.
+    /// </remarks>
+    public static bool AnBildAnpassen(Overlaydesign d, string ausDenEinstellungen, bool randHalten = false)
     {
         var bg = d.Hintergrund;
         string haupt = (ausDenEinstellungen ?? string.Empty).Trim();
@@ -84,10 +88,12 @@
                 // alone, so repeated runs do not keep reporting changes.
                 if (Math.Abs(neuB - r.Breite) < Schwelle && Math.Abs(neuH - r.Hoehe) < Schwelle)
                     continue;
-                // The new rectangle is centred on the old one and then kept inside the canvas by
+                // The new rectangle is centred on the old one, or held at the canvas edge it
+                // touches if randHalten is set, and then kept inside the canvas by
                 // Layoutrechner.Begrenzt.
                 var ersatz = Layoutrechner.Begrenzt(new Rechteck(
-                    r.X + (r.Breite - neuB) / 2, r.Y + (r.Hoehe - neuH) / 2, neuB, neuH));
+                    Anfang(r.X, r.Breite, neuB, randHalten),
+                    Anfang(r.Y, r.Hoehe, neuH, randHalten), neuB, neuH));
                 // Values are stored to two decimals, which is coarser than Schwelle, so a later
                 // run finds no change.
                 platz.X = Math.Round(ersatz.X, 2);
@@ -99,4 +105,15 @@
         }
         return aenderung;
     }
+
+    // Start of the resized span on one axis, in canvas percent. A span touching both edges, or
+    // neither, is centred.
+    private static double Anfang(double alt, double laenge, double neu, bool randHalten)
+    {
+        bool vorn = Math.Abs(alt) < Schwelle;
+        bool hinten = Math.Abs(alt + laenge - 100) < Schwelle;
+        if (!randHalten || vorn == hinten)
+            return alt + (laenge - neu) / 2;
+        return vorn ? alt : alt + laenge - neu;
+    }
 }
